Replay file names carry the recording time, but nothing can read it back, and sorting the names as text does not give time order because the day comes before the month and the month has no leading zero. The year also follows the user's regional calendar, so the same moment can be named differently on two machines. We want to recover the recording time and attempt from a replay file name, and to order a set of names newest first, with unrecognized names last in their given order. Names should always use the Gregorian calendar. The name layout must not change.

The timestamp in a replay name comes from DateTime.Now formatted with kDateTimeFormat, which is "yyyy-dd-M HH-mm-ss". A nonzero attempt then goes through kDuplicatedReplayName, which appends an underscore and the number before the extension. That is enough information to tell when a replay was recorded, yet it is only ever written. Anyone who wants a list of replays in a sensible order has to pick the string apart themselves and know its layout.

Sorting the strings directly does not work. Take three recordings at 14:07:09 on 28 February, 5 March and 1 November 2024. Their names start with 2024-28-2, 2024-05-3 and 2024-01-11. In descending text order they come out as February, March, November, which is oldest first, the exact reverse of what a newest-first list needs. The unpadded month adds a second problem, since 11 sorts before 2 as text even where the days are equal.

The tempting fix is to change the format to year, month, day with padding. I reject that: kDateTimeFormat is public, so other code may use it, and files already on disk would keep the old layout. A mixed folder would then be harder to order than it is today. The layout stays, and the knowledge of how to read it goes next to the constants that define it, with a comment on the format saying why text order is misleading.

Reading back exposes a weakness in the writing side. ToString with only a format string uses the current culture, and that includes its calendar. With a Thai culture, 5 March 2024 is written as 2567-05-3, because the default calendar there counts Buddhist years. Parsing with the current culture would not cure this, since a player can change the system language or send the file to someone else. So the generator passes CultureInfo.InvariantCulture, and the parser uses the same. The Thai example becomes 2024-05-3, while any culture whose calendar is already Gregorian gets the same text as before. This is the one difference existing callers can notice. Files already named with another calendar are not renamed; one with 2567 in it still parses, but as a year far ahead, so it lands at the top of the list. I accept that rather than guess at which calendar wrote a name.

TryParseReplayName requires the .rply extension, ignoring case, strips it, and looks for the underscore. The timestamp layout contains no underscore, so the first one can only introduce the attempt. For 2024-05-3 14-07-09_2.rply it gives 5 March 2024 14:07:09 and attempt 2; without the suffix it gives the same time and attempt 0. A suffix of _0 is refused, because the generator adds a suffix only when the attempt is nonzero. NumberStyles.None also refuses signs and spaces. A negative attempt would be written with a sign and so would not be recognized, but attempts are probably counted upwards from zero, so I leave that alone.

When the name is refused, both out values stay at their defaults. That matters for ordering, not just tidiness: something like notes_5.rply must not carry its 5 into the sort and jump ahead of other unrecognized names. So the attempt is held in a local until the timestamp has parsed as well.

OrderReplayNames sorts recognized names first, then by time descending, then by attempt descending, as a higher attempt within the same second is the later one. I use LINQ rather than Array.Sort because OrderByDescending is stable and Array.Sort is not, and the unrecognized names have to keep their given order. A file called after kLastGame, "Last Game", has no timestamp, so it falls into that last group. The input array is left untouched and a new one is returned.

Both methods take plain file names, not directories or Replay objects. That keeps them independent of where replays are stored, and they need nothing from the rest of the service. One limit remains: the time is local and carries no offset, so two recordings made in the repeated hour when clocks go back can appear in the wrong order. Fixing that would need a different name layout.

Tests should pin the three-date example above in a shuffled input, attempts 0, 1 and 2 sharing one timestamp, and a pair of unrecognized names that keep their order at the end. They should also check that null, a missing extension and _0 are refused with default out values. The most valuable one sets the current culture to th-TH, asks for a name, and checks that it reads back to the present Gregorian year. The existing use, which builds a ReplayService with no arguments and sets SimReplay, is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Builds replay file names from the current local time and hands out new Replay objects that carry
- * the naming method.
+ * the naming method. Also reads those file names back, so that they can be ordered by the time of
+ * the recording.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Carbon.Core;
 using Carbon.Core.Jobs.Services;
@@ -18,6 +21,8 @@
     private ConfigBoolVar mAutoCopy;
 
     private const string kReplayExt = ".rply";
+    // Stands between the timestamp and the attempt in kDuplicatedReplayName.
+    private const char kAttemptSeparator = '_';
     public const string kLastGame = "Last Game";
     private const string kDefaultReplayName = "{0}.rply";
     /// <summary>
@@ -26,6 +31,8 @@
     /// as T.rply.
     /// </summary>
     private const string kDuplicatedReplayName = "{0}_{1}.rply";
+    // The day comes before an unpadded month, so sorting names as text does not sort them by time.
+    // Use OrderReplayNames for that.
     public const string kDateTimeFormat = "yyyy-dd-M HH-mm-ss";
 
     private ReplayMode mReplayMode;
@@ -50,7 +57,8 @@
     private string ReplayNameGenerator(int attempt)
     {
       // DateTime.Now is read on every call, so two calls can give different timestamps.
-      string name = DateTime.Now.ToString(kDateTimeFormat);
+      // The invariant culture keeps the year Gregorian, so TryParseReplayName can read it anywhere.
+      string name = DateTime.Now.ToString(kDateTimeFormat, CultureInfo.InvariantCulture);
       if (attempt != 0)
       {
         name = String.Format(kDuplicatedReplayName,  name, attempt);
@@ -67,6 +75,56 @@
       return new Replay(GetDefaultReplayName);
     }
 
+    /// <summary>
+    /// Reads the local recording time and the attempt back from a generated replay file name.
+    /// Returns false, with both values at their defaults, for a name of any other shape.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool TryParseReplayName(string fileName, out DateTime recordedAt, out int attempt)
+    {
+      recordedAt = default(DateTime);
+      attempt = 0;
+      if (fileName == null || !fileName.EndsWith(kReplayExt, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      string name = fileName.Substring(0, fileName.Length - kReplayExt.Length);
+      int parsedAttempt = 0;
+      int separator = name.IndexOf(kAttemptSeparator);
+      if (separator >= 0)
+      {
+        // Attempt 0 is never written out, so a name that spells it was not generated here.
+        if (!Int32.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedAttempt) || parsedAttempt == 0)
+          return false;
+        name = name.Substring(0, separator);
+      }
+
+      if (!DateTime.TryParseExact(name, kDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out recordedAt))
+        return false;
+
+      attempt = parsedAttempt;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the file names ordered from the newest recording to the oldest. Names that were not
+    /// generated here come last, in the order they were given.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string[] OrderReplayNames(string[] fileNames)
+    {
+      return fileNames
+        .Select(fileName =>
+        {
+          bool known = TryParseReplayName(fileName, out DateTime recordedAt, out int attempt);
+          return new { fileName, known, recordedAt, attempt };
+        })
+        .OrderByDescending(entry => entry.known)
+        .ThenByDescending(entry => entry.recordedAt)
+        .ThenByDescending(entry => entry.attempt)
+        .Select(entry => entry.fileName)
+        .ToArray();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Replay[] GetSavedReplays()
     {
